Shrinking a database does not check whether the write-ahead-log checkpoint actually completed. SQLite reports a checkpoint blocked by another connection as an ordinary result row, not an error, so the service treats it as a success. It then goes on to VACUUM, which rewrites the database through a WAL file that cannot be truncated right now. A "shrink" can therefore leave the files larger than before, while the log says everything went fine.

When the first checkpoint is blocked, shrinking should skip VACUUM and log a warning. When the checkpoint after VACUUM is blocked, that should also be reported as a warning.

Today `ShrinkConnAsync` runs `PRAGMA wal_checkpoint(TRUNCATE)` through `ExecAsync`, which calls `ExecuteNonQueryAsync`. It then reads the free-page and page counts and decides whether to VACUUM. After a VACUUM it runs a second truncating checkpoint. The catch is that this pragma reports its outcome as a single result row of three integers: busy, log and checkpointed. A checkpoint that another connection prevents from finishing does not raise an error. It returns busy = 1 and leaves the -wal file in place. `ExecuteNonQueryAsync` throws that row away, so the code cannot tell a blocked checkpoint from a finished one.

The consequences follow from the comments already in the method. The first checkpoint is there so that WAL content reaches the main file before the decision is made. The second exists because VACUUM writes through the WAL. If the first checkpoint is blocked, another connection is holding the log. VACUUM then writes the rebuilt database into the WAL, and the closing checkpoint is likely to be blocked by the same connection. The -wal file grows by roughly the size of the database, which is the opposite of what a shrink is for.

This is not far-fetched. `ShrinkReceiptsAsync` is called by a background hosted service while the app is running, and the logs file is probably being written by the logger at the same moment. Either way, the current log line "VACUUM wykonany" would be written regardless.

Take 1000 pages with 300 free, where the first checkpoint returns busy = 1. Today 300 * 5 = 1500 > 1000, so VACUUM runs, the second checkpoint probably returns busy again, and an information entry claims success. With the fix, the blocked checkpoint is detected, VACUUM is skipped, and a warning names the tag and 300/1000. Now take 1000 pages with 300 free and an unblocked checkpoint. The behaviour is the same as today: VACUUM, a second checkpoint and the same information message. If that second checkpoint comes back busy, the result is a warning saying the -wal file stays large, not the success line.

I read the checkpoint row through a small private helper that runs the pragma with `ExecuteReaderAsync` and returns whether busy was 0. I considered reusing `ScalarLongAsync`, since the first column is exactly the busy flag. However, its name and comment are about counts, and treating a missing row as 0 would be silently read as "not busy" for the wrong reason. A dedicated helper keeps the meaning explicit. When no row comes back at all, I treat the checkpoint as completed so the old behaviour is kept. For a database that is not in WAL mode, SQLite returns busy 0 with -1 in the other columns, so such databases behave as before.

The reader must be disposed before VACUUM runs on the same connection. SQLite refuses VACUUM while statements are still active. The helper's `await using` on both command and reader takes care of that. The stats are still read when the checkpoint is blocked, so the warning can report free and total pages like the other messages do. The early return sits inside the existing try blocks of the callers, so nothing new can escape to them.

Besides the checkpoint handling, the file header comment has to change. It says VACUUM runs only when enough free pages exist, which would no longer be the whole condition. The inline comment about the first checkpoint also needs to say what happens when it is blocked. Public signatures, the threshold expression and the existing message texts stay as they are. The injected logger and the hosted service's call to `ShrinkReceiptsAsync` keep working unchanged.

A test should open a WAL-mode SQLite file with enough free pages to pass the threshold, and keep a second connection holding an open read transaction. It should then call `ShrinkLogsAsync` against that file and assert that `page_count` is unchanged and a warning was logged. A second test without the blocking connection should confirm that VACUUM still runs and shrinks the page count.

@@ -2,8 +2,10 @@
  * Gathers size statistics for the receipts database and a separate logs SQLite file, and shrinks
  * both on request. The receipts database is reached through the EF Core context factory, and only
  * when its provider is SQLite. The logs file is opened directly from the data directory. Shrinking
- * checkpoints the write-ahead log and runs VACUUM only when enough free pages exist. Every failure
- * is logged as a warning and swallowed, so callers never see exceptions from these operations.
+ * checkpoints the write-ahead log and runs VACUUM only when that checkpoint completed and enough
+ * free pages exist; a checkpoint blocked by another connection skips VACUUM with a warning. Every
+ * failure is logged as a warning and swallowed, so callers never see exceptions from these
+ * operations.
  */
 using System.Data.Common;
 using FenteBex.MAUI.Shared.Data;
@@ -130,9 +132,16 @@
     {
         if (conn.State != System.Data.ConnectionState.Open) await conn.OpenAsync(ct);
         // Checkpointing first moves WAL content into the main file, so the free-page count below
-        // reflects the file that VACUUM would rewrite.
-        await ExecAsync(conn, "PRAGMA wal_checkpoint(TRUNCATE)", ct);
+        // reflects the file that VACUUM would rewrite. If another connection blocks the checkpoint,
+        // VACUUM would copy the whole database into a -wal file that cannot be truncated now, so
+        // the files would grow instead of shrinking; VACUUM is skipped in that case.
+        var checkpointed = await CheckpointAsync(conn, ct);
         var (free, pages) = await ReadPageStatsAsync(conn, ct);
+        if (!checkpointed)
+        {
+            _log.LogWarning("Shrink ({Tag}): checkpoint zablokowany przez inne połączenie, VACUUM pominięty (wolne strony {Free}/{Pages}).", tag, free, pages);
+            return;
+        }
         // && binds tighter than ||. For example, 2001 free pages always triggers VACUUM. With 1000
         // pages, 201 free pages gives 1005 > 1000 and vacuums, while 200 free pages gives 1000 and
         // does not.
@@ -140,9 +149,12 @@
         {
             await ExecAsync(conn, "VACUUM", ct);
             // VACUUM writes through the WAL, so a second truncating checkpoint is needed to shrink
-            // the -wal file again.
-            await ExecAsync(conn, "PRAGMA wal_checkpoint(TRUNCATE)", ct);
-            _log.LogInformation("Shrink ({Tag}): VACUUM wykonany (wolne strony {Free}/{Pages}).", tag, free, pages);
+            // the -wal file again. If it is blocked, the -wal file stays large until a later
+            // checkpoint succeeds.
+            if (await CheckpointAsync(conn, ct))
+                _log.LogInformation("Shrink ({Tag}): VACUUM wykonany (wolne strony {Free}/{Pages}).", tag, free, pages);
+            else
+                _log.LogWarning("Shrink ({Tag}): VACUUM wykonany, ale końcowy checkpoint zablokowany — plik -wal pozostaje duży (wolne strony {Free}/{Pages}).", tag, free, pages);
         }
         else
         {
@@ -155,6 +167,20 @@
         await using var cmd = conn.CreateCommand();
         cmd.CommandText = sql;
         await cmd.ExecuteNonQueryAsync(ct);
+    }
+
+    /// <summary>
+    /// Runs a truncating WAL checkpoint and returns false when it was blocked. SQLite reports
+    /// this as a result row (busy, log, checkpointed) rather than an error, so the row is read
+    /// here. A database outside WAL mode returns busy 0 and counts as completed.
+    /// </summary>
+    private static async Task<bool> CheckpointAsync(DbConnection conn, CancellationToken ct)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = "PRAGMA wal_checkpoint(TRUNCATE)";
+        await using var r = await cmd.ExecuteReaderAsync(ct);
+        if (!await r.ReadAsync(ct)) return true;
+        return r.GetInt64(0) == 0;
     }
 
     private static async Task<long> ScalarLongAsync(DbConnection conn, string sql, CancellationToken ct)
